When sign-in or a feed request goes wrong, these reply helpers give no clue why. Lines of the sign-in reply that lack an "=" vanish silently. An Error code the library does not know, or a reply with no Error at all, collapses into a generic failure. A CAPTCHA reply missing its URL or token, a missing xt cookie, and an odd Update-Client-Auth header all pass without a trace. Each of these cases should leave an opt-in diagnostic trail that is silent by default and never writes token or cookie values, since those are credentials.

The helpers parse and interpret the service's replies, and each one quietly absorbs something unexpected. `ParseStreamInTokenCollection` splits the body into lines and filters out those without "=" before building the alternating name/value collection. A malformed reply therefore shrinks without any sign. `GetAuthException` maps known Error codes to exceptions and sends everything else, including a missing Error key, to the default `GDataRequestException`. The CAPTCHA case calls `FindToken` for "CaptchaUrl" and "CaptchaToken" inline, so a reply missing one of them goes unnoticed here. `TryGetXtCookie` returns false with no record of what cookies did arrive. `GetUpdateClientAuth` returns null for a header whose value is not a string, and that looks the same as no header at all.

I want diagnostics at exactly those points. The library is used by other programs, so the output must be off unless the host asks for it. A `TraceSource` from System.Diagnostics fits well. A new source with no configuration has its switch off, so nothing is emitted. A host can turn it on by source name and attach any listener. Writing to `Console` or `Debug` directly would either be noisy in production or vanish in release builds, and it would not give callers the choice. I keep one private static source, named `Log` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class, and I add the `System.Diagnostics` import.

The hard constraint is that these replies carry secrets. The SID, Auth and CaptchaToken values and the xt cookie value must never reach a log. So I log key names, counts, cookie names, error codes and types, and nothing else. In the parser I also avoid writing the text of dropped lines, because I cannot know what a malformed line holds. I only report how many of the total were dropped. At Verbose level I list the key names that were parsed, taking the substring before the first "=", which is the same split the pair-building step uses.

For the parser, I split the body once into a `lines` array. I count the lines without "=" for the warning and collect the names for the verbose event, then run the unchanged Where/Select over the same array. For example, the body "SID=a\r\nAuth=x=y\r\njunk" yields SID, a, Auth, x=y both today and afterwards. The difference is that a Warning now says 1 of 3 lines had no '=' and were dropped, and a Verbose event reports the keys "SID, Auth". The comment saying a line without = is dropped now also says it is counted in a warning without its text.

In `GetAuthException`, the default case is where diagnostics matter. I split it into a warning for a reply with no Error key and another for an unrecognised code that is named in the event. The returned exception stays the same. A reply with Error=Foo still gives a `GDataRequestException` with message "Authentication failed: Foo", and now also a Warning naming Foo. For CAPTCHA, I read the URL and token into locals first and warn with the names of whichever keys are absent. The null values still reach `new Uri(response.ResponseUri, ...)` and the exception constructor exactly as before, so any failure behaves as it does today and the trace shows which key was missing.

I deliberately avoid touching `response` anywhere new. Only the CAPTCHA case dereferences it today. Reading its status code in the other branches could turn a null response, which they currently tolerate, into a new exception. The login flow passes the real `HttpWebResponse`, but other callers may probably not.

For the xt cookie, when none is found I log the names of the cookies that did arrive, using the same `c.Name` access the lookup already relies on. For Update-Client-Auth, I warn only when the header is present but its value is not a string, giving the runtime type or "null". An absent header is normal and stays quiet. Both methods return exactly what they return today, so the feed code still sees the same values.

A test should attach a listener to the source with its switch set to All. It should check that the three-line body above produces the drop warning and the key list, and that no event text contains "a" or "x=y" as a value. It should also check that an unknown Error produces a Warning while the exception message stays unchanged, and that with no listener configured nothing is written.

@@ -5,6 +5,7 @@
  * RestSharp response.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,10 @@
 {
     public static class Utilities
     {
+        // Opt-in diagnostics for replies that do not look as expected; silent unless a host
+        // enables the source. Token and cookie values are never written, as they are credentials.
+        private static readonly TraceSource Log = new TraceSource("Fensalix.Google.Utilities");
+
         public static string UriEncodeUnsafe(string value)
         {
             // EscapeDataString percent-encodes every character outside the unreserved set, so a
@@ -31,8 +36,16 @@
             {
                 // Example: the body "SID=a\r\nAuth=x=y" is split at the first = of each line and
                 // joined to "SID\na\nAuth\nx=y", which the collection reads as SID, a, Auth, x=y.
-                // A line without = is dropped.
-                var pairs = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                // A line without = is dropped and counted in a warning; its text is not logged.
+                var lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var dropped = lines.Count(line => !line.Contains("="));
+                if (dropped > 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Sign-in reply: {0} of {1} lines had no '=' and were dropped.", dropped, lines.Length);
+                }
+                var keys = lines.Where(line => line.Contains("=")).Select(line => line.Substring(0, line.IndexOf('='))).ToArray();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Sign-in reply keys: {0}", string.Join(", ", keys));
+                var pairs = lines
                     .Where(line => line.Contains("="))
                     .Select(line => line.Substring(0, line.IndexOf('=')) + "\n" + line.Substring(line.IndexOf('=') + 1));
                 return new TokenCollection(string.Join("\n", pairs), new[] { '\n' });
@@ -85,9 +98,24 @@
                     return new ServiceUnavailableException("Service unavailable", response);
                 case "CaptchaRequired":
                     // CaptchaUrl is relative to the sign-in address.
-                    var url = new Uri(response.ResponseUri, FindToken(tokens, "CaptchaUrl"));
-                    return new CaptchaRequiredException("Captcha required", response, url.AbsoluteUri, FindToken(tokens, "CaptchaToken"));
+                    var captchaUrl = FindToken(tokens, "CaptchaUrl");
+                    var captchaToken = FindToken(tokens, "CaptchaToken");
+                    if (captchaUrl == null || captchaToken == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "CaptchaRequired reply lacks: {0}{1}",
+                            captchaUrl == null ? "CaptchaUrl " : "", captchaToken == null ? "CaptchaToken" : "");
+                    }
+                    var url = new Uri(response.ResponseUri, captchaUrl);
+                    return new CaptchaRequiredException("Captcha required", response, url.AbsoluteUri, captchaToken);
                 default:
+                    if (error == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Sign-in reply has no Error key.");
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Sign-in reply has unrecognised Error={0}.", error);
+                    }
                     return new GDataRequestException("Authentication failed: " + error, response);
             }
         }
@@ -96,6 +124,11 @@
         {
             var cookie = restResponse.Cookies.FirstOrDefault(c => c.Name == "xt");
             value = cookie == null ? null : cookie.Value;
+            if (value == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Response has no xt cookie; cookies received: {0}",
+                    string.Join(", ", restResponse.Cookies.Select(c => c.Name).ToArray()));
+            }
             return value != null;
         }
 
@@ -107,6 +140,11 @@
             // Header names are compared without regard to case, as HTTP treats them; a value that
             // is not a string gives null.
             var header = restResponse.Headers.FirstOrDefault(h => string.Equals(h.Name, "Update-Client-Auth", StringComparison.OrdinalIgnoreCase));
+            if (header != null && !(header.Value is string))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Update-Client-Auth header value is {0}, not a string; ignored.",
+                    header.Value == null ? "null" : header.Value.GetType().FullName);
+            }
             return header == null ? null : header.Value as string;
         }
     }
